The keys that describe an input field come in pairs, one for the first field and one for the second, but the pairs are not spelled alike. Some call the first field's key by the bare name, others end it in 1. Code that handles both fields the same way has to remember which spelling applies, and a wrong guess silently finds no extra. It should be possible to get the right key from the field's number, 1 or 2, for the can-be-empty flag, text, hint, label, returned text and input type. Any other number should be refused with an exception. Existing keys and their values stay as they are.

Each extra has a string constant, and where a screen needs two values of one kind there are two constants. The second always ends in 2. The first follows no single rule: StringExtraReturnKey carries no digit, while CanEmptyKey1 and InputTypeKey1 end in 1. Both spellings work when a caller writes the constant out by hand, because the compiler checks the name. They become awkward once a caller has a field number in hand and wants the key that goes with it.

The trouble is easiest to see if someone builds the key from a number. For the can-be-empty flag, "CanEmptyKey" followed by 1 gives "CanEmptyKey1", which is correct. The same approach for the returned text gives "StringExtraReturnKey1", and no constant has that value. The sender stores the text under "StringExtraReturnKey", the receiver asks for the other string, and the platform simply hands back null or a default. Nothing fails at the point of the mistake, so it shows up as an empty result on screen.

Renaming the odd constants so the pairs match would look tidy, but it is the wrong remedy. The names are public and used by other classes: SelectRegionActivity, for one, declares its own constants from RegionIDKey and RegionNameKey, and ContactGroupCreate reads its company id through CompanyIDKey. Those particular keys are not paired, but they show how directly the rest of the program leans on these names, and the paired ones are probably used the same way. Adding alias constants such as a StringExtraKey1 is possible, yet it leaves two names for one value and still gives no way to go from a number to a key.

So I leave every constant alone and add one small lookup per family: CanEmptyKeyOf, StringExtraKeyOf, InputHintKeyOf, StringLabelKeyOf, StringExtraReturnKeyOf and InputTypeKeyOf. Each takes the field number and returns one of the two existing constants. The uneven spelling is then dealt with once, next to the keys themselves. A screen can loop over its fields, or share one routine between them, without knowing which family has a 1 in its name. With these, InputTypeKeyOf(1) returns "InputTypeKey1" and StringExtraReturnKeyOf(1) returns "StringExtraReturnKey", while passing 2 to the latter returns "StringExtraReturnKey2".

I count fields from 1 rather than 0 because the digits already in the names do so. CanEmptyKey2 belongs to the second field, and a lookup where the argument 1 meant that key would invite exactly the sort of slip this is meant to remove. A caller that loops over a zero-based array has to add one, which is a small price for the number and the name agreeing.

Numbers outside 1 and 2 need a definite answer. Falling back to the first key would make a third field quietly overwrite or read the first one's extra, and returning null would only push the failure further along. I throw ArgumentOutOfRangeException instead, naming the parameter and including the offending value. StringLabelKeyOf(0) and StringLabelKeyOf(3) both end there. The check and the choice between the two keys are the same for all six families, so they live in one private helper, PickByField, and each public method only supplies its pair. The exception type needs the System namespace, so that using directive comes along.

I limit this to the families that describe an input field. BooleanKey and BooleanKey2 are also a pair, and the comment beside them mentions JSON payloads, but those are general-purpose values with no field they belong to, so a field number would mean nothing for them. They can still be used by name exactly as before. The constants also have to remain const, not become properties or readonly fields, since SelectRegionActivity initialises constants from two of them and that only compiles with a compile-time value.

Two comments deserve attention. The one about keys ending in 2 says why pairs exist but not that the first key is spelled in two ways, which is the very thing a reader trips over, so I extend it and point at the lookups. The opening comment describes only the constants, so it gains a sentence about choosing by number. Its statement that each constant's value equals its own name remains true, as I add no constants.

A test should pin the mapping for all six methods, comparing the results for 1 and 2 with the corresponding constants. The first-field cases matter most, because that is where the spelling differs and where a mistaken argument to the helper would hide. It should also check that 0, 3 and a negative number throw ArgumentOutOfRangeException, through at least one of the methods. Nothing changes for a caller that keeps using the constants, so moving any screen over to the lookups can be done separately, if at all.

@@ -1,7 +1,10 @@
 /*
  * Holds the string keys used to put and read extras passed between activities; each constant's
  * value equals its own name, so the sender and receiver only need to agree on the constant.
+ * The keys that describe an input field can also be picked by the number of that field.
  */
+using System;
+
 namespace SELVADEX.APP
 {
     public class ActivityDataKey
@@ -13,7 +16,9 @@
         public const string BooleanKey = "BooleanKey";
         /// <summary>
         /// Keys ending in 2 let one screen carry two values of the same kind, such as two strings,
-        /// hints, labels or JSON payloads, without them colliding.
+        /// hints, labels or JSON payloads, without them colliding. The first key of a pair has no
+        /// digit, except CanEmptyKey1 and InputTypeKey1; the KeyOf methods below take the number
+        /// of an input field and hide that difference.
         /// </summary>
         public const string BooleanKey2 = "BooleanKey2";
         public const string HomeUrlKey = "HomeUrlKey";
@@ -21,6 +26,13 @@
         public const string JsonDataStrKey2 = "JsonDataStrKey2";
         public const string CanEmptyKey1 = "CanEmptyKey1";
         public const string CanEmptyKey2 = "CanEmptyKey2";
+        /// <summary>
+        /// Key of the can-be-empty flag for input field 1 or 2.
+        /// </summary>
+        public static string CanEmptyKeyOf(int fieldNo)
+        {
+            return PickByField(fieldNo, CanEmptyKey1, CanEmptyKey2);
+        }
         public const string StringExtraKey = "StringExtraKey";
         public const string StringExtraKey2 = "StringExtraKey2";
         public const string InputHintKey = "InputHintKey";
@@ -29,6 +41,26 @@
         public const string StringLabelKey2 = "StringLabelKey2";
         public const string StringExtraReturnKey = "StringExtraReturnKey";
         public const string StringExtraReturnKey2 = "StringExtraReturnKey2";
+        /// <summary>
+        /// Keys of the text, hint, label and returned text for input field 1 or 2. Fields are
+        /// counted from 1, to agree with the digits in the key names.
+        /// </summary>
+        public static string StringExtraKeyOf(int fieldNo)
+        {
+            return PickByField(fieldNo, StringExtraKey, StringExtraKey2);
+        }
+        public static string InputHintKeyOf(int fieldNo)
+        {
+            return PickByField(fieldNo, InputHintKey, InputHintKey2);
+        }
+        public static string StringLabelKeyOf(int fieldNo)
+        {
+            return PickByField(fieldNo, StringLabelKey, StringLabelKey2);
+        }
+        public static string StringExtraReturnKeyOf(int fieldNo)
+        {
+            return PickByField(fieldNo, StringExtraReturnKey, StringExtraReturnKey2);
+        }
         public const string ButtonTextKey = "ButtonTextKey";
         public const string PhoneNoKey = "PhoneNoKey";
         public const string IsSameKey = "IsSameKey";
@@ -72,8 +104,27 @@
         public const string TypeKey = "TypeKey";
         public const string InputTypeKey1 = "InputTypeKey1";
         public const string InputTypeKey2 = "InputTypeKey2";
+        /// <summary>
+        /// Key of the input type for input field 1 or 2.
+        /// </summary>
+        public static string InputTypeKeyOf(int fieldNo)
+        {
+            return PickByField(fieldNo, InputTypeKey1, InputTypeKey2);
+        }
         public const string LoginType = "LoginType";
         public const string LoginTypeStr = "LoginTypeStr";
         public const string IsAppNeedRestartKey = "IsAppNeedRestartKey";
+
+        /// <summary>
+        /// Any other number is refused, so that a third field cannot share the extras of another.
+        /// </summary>
+        private static string PickByField(int fieldNo, string firstKey, string secondKey)
+        {
+            if (fieldNo != 1 && fieldNo != 2)
+            {
+                throw new ArgumentOutOfRangeException("fieldNo", fieldNo, "Input fields are numbered 1 and 2.");
+            }
+            return fieldNo == 1 ? firstKey : secondKey;
+        }
     }
 }
